UIActionMenuToggle spells out the same logic more than once. The test that decides whether a highlight has to be unregistered, and for which entity ID, stands in both Setup and ResetPooledUI, while the matching registration is a separate line in Setup, tied to them only by a comment. The constructor also looks up the Core instance twice in one statement. Each rule should be stated once, with registering and unregistering easy to compare, so that a later change to highlighting cannot reach one path and miss the other. Behaviour must stay exactly as it is for callers and subclasses.

The toggle registers itself with uiHighlightingService under the ID of its entity definition, and it has to take that registration back in two situations: when Setup is called again for another definition, and when ResetPooledUI runs. Both methods carry their own copy of the condition, allowHighlighting together with a definition that is not null, followed by the same call to UnregisterGenericUIHighlight. The copies differ only in the this qualifier, which Setup needs because its parameters have the same names as the fields.

The registration is the third piece, at the end of Setup, with a comment warning that ResetPooledUI must unregister with the same definition. That comment describes a contract between places that nothing in the structure holds together. If someone changes the key or the condition, they have to find all three spots, and missing one leaves a highlight registered for an entity the toggle no longer shows. That is the cost I want to remove.

I put the pair into two private methods next to each other, RegisterHighlight and UnregisterHighlight, both reading the allowHighlighting and entityDefinition fields. Setup and ResetPooledUI then only say when each step happens. They are private because the flag is private too, and subclasses such as UIBuildingModeToggle and UIVehicleToggle already go through base.Setup, so they need no new hook. The signatures of Setup and ResetPooledUI do not move.

A different route would be to remember the registered definition in its own field and clear it after unregistering. That would also merge the condition, but it changes what the service sees. Today ResetPooledUI leaves the flag and the definition alone, so a later Setup unregisters the same ID a second time. Whether that second call is harmless depends on the highlighting service, which I would have to check, so I keep the sequence of calls as it is and leave that question out of a pure cleanup.

Order is the one thing to be careful about. UnregisterHighlight reads the fields, so in Setup it must run before the new definition and flag are assigned, and I say so in a comment at the call and in the summary of the method. RegisterHighlight runs last, after OutputSubInfo, where the present line stands. That line reads the parameters and the new method reads the fields, but Setup has copied one into the other by then. Only a subclass that reassigns entityDefinition inside an override called in between would notice, and probably none does; that is worth a quick search.

Take a toggle set up for ID 12 with highlighting allowed, then set up for ID 15, also allowed. The present lines unregister 12, assign the new values, and register 15 with this toggle. The new lines do the same, because UnregisterHighlight still finds 12 in the field and RegisterHighlight finds 15. If the second call passes false instead, 12 is unregistered and nothing is registered, both before and after. On a fresh toggle the flag is false and the definition is null, so the first Setup unregisters nothing in either form.

The constructor has the smaller repetition: it calls Framework.Core.GetInstance() once for the null test and again to inject. A null-conditional call does the lookup once and tests the same reference, since both is not null and the ?. operator ignore any overloaded equality. With no Core instance it still does nothing and the services stay null, as its summary says.

A test should use a recording stand-in for IUIHighlightingService and pin the exact call sequence: the 12 to 15 case, the case where highlighting is switched off on reuse, and ResetPooledUI after a Setup with and without highlighting. I would also pin ResetPooledUI followed by Setup, which gives two unregister calls for the old ID today and must still do so, so that any later decision about it is made on purpose.

@@ -35,7 +35,7 @@
         /// </summary>
         public UIActionMenuToggle()
         {
-            if (Framework.Core.GetInstance() is not null) Framework.Core.GetInstance().InjectServicesFor(this);
+            Framework.Core.GetInstance()?.InjectServicesFor(this);
         }
 
         /// <summary>
@@ -47,12 +47,8 @@
         /// <param name="icon">Main icon of the toggle, health bar, warning or efficiency icon are overlayd by the toggle.</param>
         public virtual void Setup(EntityDefinition entityDefinition, bool isOn, string label, Sprite icon, bool allowHighlighting = false)
         {
-            // Drops the highlight registered for the previous definition before this pooled toggle
-            // is reused.
-            if (this.allowHighlighting && !(this.entityDefinition is null))
-            {
-                uiHighlightingService.UnregisterGenericUIHighlight(this.entityDefinition.ID);
-            }
+            // Has to run while the fields still hold the previous definition of this pooled toggle.
+            UnregisterHighlight();
 
             this.entityDefinition = entityDefinition;
             this.allowHighlighting = allowHighlighting;
@@ -69,9 +65,7 @@
             SetIcon(icon);
             OutputSubInfo();
 
-            // Registration uses the entity ID, so ResetPooledUI must unregister with the same
-            // definition.
-            if (allowHighlighting) uiHighlightingService.RegisterGenericUIHighlight(entityDefinition.ID, this);
+            RegisterHighlight();
         }
 
         /// <summary>
@@ -88,7 +82,28 @@
         {
             base.ResetPooledUI();
 
-            if (allowHighlighting && !(entityDefinition is null))
+            UnregisterHighlight();
+        }
+
+        /// <summary>
+        /// Registers this toggle as highlight target for the current definition, if highlighting is
+        /// allowed.
+        /// </summary>
+        private void RegisterHighlight()
+        {
+            if (allowHighlighting)
+            {
+                uiHighlightingService.RegisterGenericUIHighlight(entityDefinition.ID, this);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterHighlight. Both use the ID of the current definition, so this has
+        /// to run before another definition is assigned. Does nothing before the first setup.
+        /// </summary>
+        private void UnregisterHighlight()
+        {
+            if (allowHighlighting && entityDefinition is not null)
             {
                 uiHighlightingService.UnregisterGenericUIHighlight(entityDefinition.ID);
             }
